The marker picker's selection cannot be followed or driven while the control is on screen. Assigning MarkerSelect only stores the index, so the highlight stays on the old marker until the control loads again, and a left click changes the selection without telling the host. We want an assigned index to move the highlight at once, and every real change, by click or by assignment, to raise PropertyChanged for MarkerSelect. Assigning the value already held should do nothing. An index with no matching marker should be accepted, on load as well, and leave no marker highlighted.

MarkerSelect looks like an observable property but does not act like one. Its setter is a bare store into m_MarkerSelect, and the summary above it admits that nothing repaints until Notify("MarkerSelect") is raised or the control loads. The click code has the matching gap: it repaints two rectangles, writes m_MarkerSelect and m_iCurrentMarker, and stops there. So a host that assigns an index sees a stale highlight, and a host that wants to react to a pick gets no word from the picker about it.

The means are mostly there already, since Notify takes a property name and the class has a Marker_PropertyChanged handler that leads to the repaint. I therefore put the work in the setter and let the click go through it. A separate event for user picks is the other obvious choice, but it would leave assignment as it is and give hosts a second thing to watch beside PropertyChanged. With a single path, the painting, the stored index and the notification cannot drift apart.

Raising the notification alone is not enough. Marker_OnSelectedChanged writes iSelectedIndex into m_iCurrentMarker first and only then builds the name of the rectangle to clear, so it clears the very marker it is about to highlight and never touches the previous one. Say the picker is on screen with 2 selected and a host assigns 5. Under the present lines m_MarkerSelect becomes 5 and Marker2 stays highlighted. If I only added a Notify call, Marker5 would light up and Marker2 would stay lit beside it.

So the setter has to clear the outgoing marker before it stores the new index. I take that marker from the old m_MarkerSelect and not from m_iCurrentMarker, because CurrentMarker has a public setter that stores whatever it is given. A host that assigns CurrentMarker = 5 and then MarkerSelect = 5 would otherwise lose track of Marker2. With the new lines the same assignment of 5 clears Marker2, stores 5, and raises PropertyChanged, after which Marker_OnSelectedChanged makes 5 current and highlights Marker5. The clearing step there is then pointless, and I drop it.

Indexes without a rectangle need care. Today a host can assign 99 and nothing happens at that moment, because the setter looks nothing up. Once the setter paints, a direct cast and use of the FindName result would probably turn that harmless assignment into an exception. I use a soft cast in both places. For 99 the old marker is cleared, 99 is stored and announced, and Marker_OnSelectedChanged returns before it touches m_iCurrentMarker. That last point matters because the load handler probably looks up the current index without a check. A side effect is that loading with such an index, which probably fails today, now just shows no highlight.

Assigning the value already held returns at once, with no repaint and no event. This also keeps a host from looping when it answers PropertyChanged by writing the same index back. The click code only runs its last branch for a different index, so it needs no extra check. Its local rectangle and name variables have no use left, and they go.

Two differences are visible to callers. PropertyChanged now fires where it was silent, and CurrentMarker follows MarkerSelect as soon as a valid index is assigned, not only at load or on a click. Assigning before the control is shown still works, since the rectangles should be findable once the constructor has run. The two ribbon classes build the picker with its parameterless constructor, one of them setting Name, and neither construction is affected. Whether either ribbon assigns MarkerSelect later still has to be checked, though that is exactly the use this serves.

A test should load the picker, assign 5 after 2, and check that only Marker5 is highlighted, that CurrentMarker reads 5 and that one PropertyChanged arrives with the name MarkerSelect. It should repeat the assignment and expect no further event, then do the same move by click. It should also assign 99, expect no exception and no highlight, and pick a valid marker afterwards.

@@ -3,8 +3,8 @@
  * choice. Each choice is a rectangle named "Marker" plus an index, with that index stored in its
  * Tag. A backing rectangle with "a" appended to the name is painted along with it: white and red
  * when highlighted, black and white when not. Hover gives a temporary highlight, and a left click
- * moves the selection. On load the rectangle for MarkerSelect is highlighted, so that value should
- * be assigned before the control is shown.
+ * moves the selection. On load the rectangle for MarkerSelect is highlighted. Assigning a new
+ * MarkerSelect moves the highlight at any time; that and a click both raise PropertyChanged.
  */
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
@@ -75,13 +75,28 @@
             set { m_iCurrentMarker = value; }
         }
         /// <summary>
-        /// Assigning this only stores the index; nothing repaints until Notify("MarkerSelect") is
-        /// raised or the control loads.
+        /// Assigning a different index moves the highlight to that marker and raises
+        /// PropertyChanged. An index that has no marker leaves none highlighted.
         /// </summary>
         public int MarkerSelect
         {
             get { return m_MarkerSelect; }
-            set { m_MarkerSelect = value; }
+            set
+            {
+                Rectangle rect;
+
+                if (value == m_MarkerSelect)
+                    return;
+
+                // The old selection names the highlighted marker. CurrentMarker can be assigned
+                // from outside, so it is not relied on here.
+                rect = this.FindName("Marker" + m_MarkerSelect.ToString()) as Rectangle;
+                if (rect != null)
+                    this.UnHighlightRectangle(rect);
+
+                m_MarkerSelect = value;
+                Notify("MarkerSelect");
+            }
         }
         private void Marker_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -106,14 +121,14 @@
             Rectangle rect;
             string strName;
 
+            strName = "Marker" + iSelectedIndex.ToString();
+            rect = this.FindName(strName) as Rectangle;
+            // With no such marker the current index is left alone, since the load handler needs
+            // one that exists.
+            if (rect == null)
+                return;
+
             this.m_iCurrentMarker = iSelectedIndex;
-
-            strName = "Marker" + m_iCurrentMarker.ToString();
-            rect = (Rectangle)this.FindName(strName);
-            this.UnHighlightRectangle(rect);
-
-            strName = "Marker" + iSelectedIndex.ToString();
-            rect = (Rectangle) this.FindName(strName);
             this.HighlightRectangle(rect);
         }
 
@@ -146,10 +161,6 @@
 
         private void Marker_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Rectangle rect;
-            string strName;
-
-            rect = e.Source as Rectangle;
             int iTag = 0;
 
             Int32.TryParse((e.Source as Rectangle).Tag.ToString(), out iTag);
@@ -161,19 +172,9 @@
             }
             else
             {
-                //改变原选中符号状态
-                strName = "Marker" + m_MarkerSelect.ToString();
-                rect = (Rectangle)this.FindName(strName);
-                this.UnHighlightRectangle(rect);
-
-                // 改变现在选中符号状态
-                strName = "Marker" + iTag.ToString();
-                rect = (Rectangle)this.FindName(strName);
-                this.HighlightRectangle(rect);
-                // Selection and current index are kept equal, so the next load highlights this
-                // marker.
-                m_MarkerSelect = iTag;
-                m_iCurrentMarker = iTag;
+                // The setter repaints both markers, keeps the current index equal to the
+                // selection and raises PropertyChanged.
+                MarkerSelect = iTag;
             }
 
         }
